An OCSP reply whose Content-Type header carries parameters, such as "application/ocsp-response; charset=utf-8", is turned away as an invalid reply, although its media type is correct. Accept such replies so certificate checks work with those responders. Other media types must still be refused.

After the HTTP exchange, PerformRequest reads the Content-Type header and compares the whole upper-cased value with APPLICATION/OCSP-REPLY and APPLICATION/OCSP-RESPONSE. HTTP lets a media type be followed by a semicolon and parameters, and that tail is part of the string being compared. A responder, or a proxy in front of it, that appends a parameter therefore fails both comparisons, and the method returns 79875 before the body is looked at.

I want to compare only the media type: cut the value at the first semicolon, trim the blanks around what remains, then do the same case-insensitive comparison. A prefix test on the whole header would be shorter, but it would also let through a different type such as "application/ocsp-response-list". Dropping the check would hand HTML error pages to the reply parser. The two accepted names stay as they are, and the logic goes into a small private helper because the condition is already hard to read with two upper-casing calls in it.

With "application/ocsp-response; charset=utf-8" the present condition is true and the result is 79875; with the new one the media type becomes APPLICATION/OCSP-RESPONSE and processing goes on to the body. With "text/html; charset=utf-8" the media type becomes TEXT/HTML, so 79875 is still returned. A missing header stays accepted, because the null test remains in the condition ahead of the helper. An empty value, or one that begins with the semicolon, gives an empty media type and is refused. Trimming has one side effect: a bare type with stray blanks around it now passes too.

Callers set HTTPClient and call PerformRequest, and nothing changes in how they do that; they only see fewer 79875 results. Tests should pin both accepted types with and without a parameter, mixed case, a blank before the semicolon, a missing header, an empty one, and a foreign type with a parameter. The comment above the check says the header must equal one of the types, so it has to be reworded as well.

@@ -55,6 +55,18 @@
 		}
 
 		/// <summary>
+		/// Checks if a Content-Type value names an OCSP reply, ignoring case and any parameters after the media type.
+		/// </summary>
+		private static bool IsOCSPReplyContentType(string ContentType)
+		{
+			int idx = ContentType.IndexOf(';');
+			string mediaType = (idx >= 0) ? ContentType.Substring(0, idx) : ContentType;
+			mediaType = mediaType.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+
+			return mediaType.Equals("APPLICATION/OCSP-REPLY") || mediaType.Equals("APPLICATION/OCSP-RESPONSE");
+		}
+
+		/// <summary>
 		/// Performs the actual OCSP request, filling reply buffer.
 		/// </summary>
 		public override int PerformRequest(ref short ServerResult, ref byte[] Reply)
@@ -105,11 +117,10 @@
               return 79882;
             }
 
-            // A missing Content-Type header is accepted. When present, it must equal one of the
-            // two media types, ignoring case.
+            // A missing Content-Type header is accepted. When present, its media type must be one
+            // of the two OCSP reply types; parameters such as charset are ignored.
             string contType = FHTTPClient.GetHeaderByName(FHTTPClient.ResponseHeaders, "Content-Type");
-            if (((contType != null) && !contType.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Equals("APPLICATION/OCSP-REPLY"))
-                && !contType.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Equals("APPLICATION/OCSP-RESPONSE"))
+            if ((contType != null) && !IsOCSPReplyContentType(contType))
             {
               return 79875;
             }
